A user-created shortcut can end up with no picture at all although a generic icon exists for it. This happens when its icon file is present but cannot be turned into a picture, for example a damaged cached site icon, or a program started from a network share path. Today only a missing file leads to the generic icon.

Such shortcuts should show the generic icon for their run type too, even when they held an older picture. The failure should still be logged as now. Built-in shortcuts and icons that load properly must stay as they are.

SetAppIcon decides which picture a shortcut shows, and for user-created shortcuts it has two sources: a cached .ico for a web shortcut, and the icon tied to the program file for an app shortcut. Both are guarded by the same kind of test, File.Exists. If the file is missing, control goes on, and the summary promises a generic resource for the run type.

The gap lies between "the file exists" and "the file gives an icon". Once File.Exists says yes, the code loads the icon and assumes that it works. If loading throws, the exception leaves the whole method body and lands in the one catch at the bottom, which writes a warning and does nothing else. The generic icon is never reached, although it is exactly what this situation calls for.

The clearest case needs no damaged file. Icon.ExtractAssociatedIcon is documented to throw an ArgumentException when it is given a UNC path. File.Exists has no such limit. So a user who makes a shortcut to a program on a share passes the guard and then always fails in the very next step, however healthy the program is.

Take an app shortcut with IsUserCreate true, ShortcutUrl equal to \\server\tools\calc.exe and AppIcon still null. Under the present lines File.Exists returns true, ExtractAssociatedIcon throws, the catch logs, and AppIcon is still null. Under the new lines TrySetProgramIcon catches the same exception, logs it and returns false, so the method carries on past the built-in check to the generic app icon. If the share is offline, File.Exists is false and the generic icon already appears today, which makes the present outcome odder still: the shortcut looks better when its program is unreachable.

The web side has the same shape. Suppose the cached .ico for a host was cut short while being written and has zero bytes. File.Exists returns true, and ImageHelper.FromIconFile probably throws on such content. Today that leaves AppIcon as it was. With the change, TrySetSiteIcon returns false and the shortcut gets the generic web icon. I have not confirmed whether FromIconFile throws or hands back null for bad content, so the helper treats both as a failure: it returns whether AppIcon is non-null after the assignment.

The smallest remedy would be to set the generic icon inside the existing catch. I don't like it, because that catch also covers the path building, the built-in resource lookup and the generic lookup itself. It would have to work out again which kind of shortcut it is dealing with, and if the generic lookup were what failed, it would call the same thing again from inside the handler. Catching the failure right where a single file is loaded keeps the fixed order of sources intact and lets the normal flow do the rest.

Another option is to test for the bad case in advance, say by checking whether ShortcutUrl starts with two backslashes. That covers only one cause. A locked file, missing access rights or a damaged icon would still fall through to the outer handler. The question that matters is whether an icon came out, so asking the loader and reacting to its answer covers them all with one rule.

So I add two small private methods, one per source, each returning a bool. The conditions in SetAppIcon keep their form: where they asked whether the file exists, they now ask whether the icon was set, and the return inside stays. I let the helpers assign AppIcon themselves instead of returning a picture, which keeps each assignment as it is today and avoids committing to a type for what FromIconFile gives back.

ExtractAssociatedIcon can also return null. In the present one-line chain that ends in a NullReferenceException on ToBitmap, caught at the bottom with the same missing picture. I split the chain so that null is checked by name and simply means "no icon here". That case no longer writes a warning, which seems right, since nothing has gone wrong in a way a log reader could act on. The background colour, 242, 249, 238, and the route through GetHbitmap are carried over unchanged, so a program icon that loads today looks the same afterwards.

Logging needs some care. The warning today carries a fixed message, the serialized shortcut and the exception text, and anybody searching the logs relies on that form. I move that statement into LogIconError and call it from both helpers and from the outer catch, so an exception gives the same entry as before. It is still written before the generic icon is assigned, so the serialized shortcut shows the state at the moment of failure.

There is one visible difference beyond filling an empty slot. When a shortcut already holds a picture and its icon file has since become unreadable, the old picture survives today, because the exception skips every assignment. Now the generic icon replaces it. I think this is the consistent result: a file that has been deleted already leads to the generic icon, and a file that is broken should not behave differently from one that is gone. I write this into the summary, because it narrows the old statement that any exception leaves AppIcon alone.

The outer try and catch stay. A missing AppRunConfig, a failure while the cache path is put together or a failing resource lookup still ends there, with a warning and an untouched AppIcon. Those are not cases of an unreadable icon file, and I don't want to hide them behind a generic picture. Built-in shortcuts never enter either helper, since both branches require IsUserCreate, so their lookup by ShortcutName is unaffected.

Callers need nothing. The update helper, the shortcut control and the create helper all call SetAppIcon with the two identifiers and a shortcut, and the signature and the void return remain. They simply find a picture in AppIcon in cases where they might have found null. Three comments do need to follow the behaviour: the overview at the top, the method summary, and the remark above the built-in check, which speaks only of icon files that were not found.

A test should pin the outcome per source. For an app shortcut, a UNC path to an existing file must end with a non-null AppIcon equal to the generic app picture, and an ordinary local program must still give its own icon. For a web shortcut, an .ico filled with junk must give the generic web picture, both when AppIcon starts as null and when it starts with some other image. A missing file belongs beside these as the case that works already, and a built-in shortcut should be checked to keep its named resource.

@@ -3,7 +3,8 @@
  * on the desktop, reject a shortcut that clashes with an existing one, and choose the icon a
  * shortcut shows. CheckAddShortCut reports a clash as a message string and returns an empty string
  * when the shortcut may be added. SetAppIcon writes its result into the MyShortcutMode it is given
- * instead of returning it.
+ * instead of returning it, and gives a user-created shortcut a generic icon when its own cannot
+ * be loaded.
  */
 using SellaVia.Common.ExtendUtil;
 using SellaVia.Common.Util.Helpers;
@@ -107,9 +108,10 @@
         /// Picks the icon in a fixed order. A user-created web shortcut uses a cached .ico named
         /// after HostName in the folder built from nsrsbh and skpbh. A user-created app shortcut
         /// uses the icon tied to the file at ShortcutUrl. A built-in shortcut uses the resource
-        /// named by ShortcutName. A user-created shortcut whose file is missing falls back to a
-        /// generic resource for its run type. Any exception is logged with the serialized shortcut
-        /// and leaves AppIcon as it was.
+        /// named by ShortcutName. A user-created shortcut whose file is missing, or is there but
+        /// gives no icon, falls back to a generic resource for its run type, which then replaces
+        /// any picture AppIcon held before. Any other exception is logged with the serialized
+        /// shortcut and leaves AppIcon as it was.
         /// </summary>
         public static void SetAppIcon(string nsrsbh, string skpbh, MyShortcutMode myShortcutMode)
         {
@@ -118,25 +120,20 @@
                 if (myShortcutMode.AppRunConfig.OpenRunType == RunType.web && myShortcutMode.IsUserCreate)
                 {
                     string appIcoFile = string.Format(Application.StartupPath + @"\PresonFolder\{0}\{1}\AppIco\{2}.ico", nsrsbh, skpbh, myShortcutMode.HostName);
-                    if (File.Exists(appIcoFile))
+                    if (TrySetSiteIcon(myShortcutMode, appIcoFile))
                     {
-                        myShortcutMode.AppIcon = ImageHelper.FromIconFile(appIcoFile);
                         return;
                     }
                 }
                 else if (myShortcutMode.AppRunConfig.OpenRunType == RunType.app && myShortcutMode.IsUserCreate)
                 {
-                    if (File.Exists(myShortcutMode.AppRunConfig.ShortcutUrl))
+                    if (TrySetProgramIcon(myShortcutMode, myShortcutMode.AppRunConfig.ShortcutUrl))
                     {
-                        // The icon goes through an HBITMAP drawn on the given background colour
-                        // and back into an Image, so transparent areas come out filled with that
-                        // colour.
-                        myShortcutMode.AppIcon = System.Drawing.Image.FromHbitmap(System.Drawing.Icon.ExtractAssociatedIcon(myShortcutMode.AppRunConfig.ShortcutUrl).ToBitmap().GetHbitmap(System.Drawing.Color.FromArgb(242, 249, 238)));
                         return;
                     }
                 }
                 // Reached for built-in shortcuts and for user-created ones whose icon file was not
-                // found above.
+                // found above or could not be turned into a picture.
                 if (myShortcutMode.IsUserCreate == false)
                 {
                     myShortcutMode.AppIcon = CszsResourceHelper.GetSysMyShortcut(myShortcutMode.ShortcutName);
@@ -156,8 +153,71 @@
             }
             catch (Exception ex)
             {
-                NLog.LogManager.GetCurrentClassLogger().Warn("加载快捷方式图片出错" + Newtonsoft.Json.JsonConvert.SerializeObject(myShortcutMode) + "\r\n" + ex.ToString());
-            }
+                LogIconError(myShortcutMode, ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the shortcut the cached site icon stored in icoFile. Returns false when the file
+        /// is missing or yields no picture, so that the caller can go on to the generic icon. An
+        /// exception while loading is logged and counts as no picture.
+        /// </summary>
+        private static bool TrySetSiteIcon(MyShortcutMode myShortcutMode, string icoFile)
+        {
+            if (!File.Exists(icoFile))
+            {
+                return false;
+            }
+            try
+            {
+                myShortcutMode.AppIcon = ImageHelper.FromIconFile(icoFile);
+                return myShortcutMode.AppIcon != null;
+            }
+            catch (Exception ex)
+            {
+                LogIconError(myShortcutMode, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the shortcut the icon tied to programFile. Returns false when the file is missing
+        /// or yields no icon, so that the caller can go on to the generic icon. An exception while
+        /// loading is logged and counts as no icon.
+        /// </summary>
+        private static bool TrySetProgramIcon(MyShortcutMode myShortcutMode, string programFile)
+        {
+            if (!File.Exists(programFile))
+            {
+                return false;
+            }
+            try
+            {
+                // Throws for a UNC path even when the file is there and can be read.
+                System.Drawing.Icon programIcon = System.Drawing.Icon.ExtractAssociatedIcon(programFile);
+                if (programIcon == null)
+                {
+                    return false;
+                }
+                // The icon goes through an HBITMAP drawn on the given background colour and back
+                // into an Image, so transparent areas come out filled with that colour.
+                System.Drawing.Color backColor = System.Drawing.Color.FromArgb(242, 249, 238);
+                myShortcutMode.AppIcon = System.Drawing.Image.FromHbitmap(programIcon.ToBitmap().GetHbitmap(backColor));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogIconError(myShortcutMode, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the warning for an icon that could not be set, with the serialized shortcut.
+        /// </summary>
+        private static void LogIconError(MyShortcutMode myShortcutMode, Exception ex)
+        {
+            NLog.LogManager.GetCurrentClassLogger().Warn("加载快捷方式图片出错" + Newtonsoft.Json.JsonConvert.SerializeObject(myShortcutMode) + "\r\n" + ex.ToString());
         }
     }
 }
